The battle controller can only ask the server for a match against the computer. OnOpMatch always requests match type 1, although its own comment documents type 2 as a match against other players. Callers should be able to request a player match through a public, parameterless OnOpMatchPvp, again with no particular maps requested. OnOpMatch must keep sending exactly the request it sends today.

OnOpMatch builds an m_match_do_tos, sets match_id to the literal 1, attaches an empty map id list and sends it. The comment beside that literal says 1 is PVE against the computer and 2 is PVP against strangers. The protocol value for a player match is therefore already known here, but no argument or state reaches that assignment, so this method can never ask for one. A screen that wanted to offer a player match would have to build the message itself, outside the controller that already owns this request.

The obvious alternative is to give OnOpMatch a parameter. I prefer not to: its parameterless shape is what existing callers probably rely on, and it may also be handed over as an event handler, where a changed signature or a second overload of the same name could upset delegate matching. A separately named OnOpMatchPvp avoids both problems and reads clearly at the call site. Copying the message construction into it would leave two places to maintain, so the construction moves into one SendMatchMsg beside SendAttackMsg, under the heading for outgoing messages. Both public requests then only state which kind of match they want.

SendMatchMsg takes a bool instead of a raw match number. Only two types are documented, and a number would let a caller send a value whose meaning nobody has written down. Inside, I assign the literals 2 and 1 in separate branches. A conditional expression over a non-constant bool would have type int, which does not convert implicitly if the message field is unsigned or narrower; plain literals convert to any integer type that can hold them. The comment explaining the two values moves with the assignments, and the summary on OnOpMatch has to change, because the type is no longer fixed in that method's body.

Taking concrete calls, OnOpMatch() today sends match_id 1 with zero map ids. Afterwards it passes false to SendMatchMsg, which takes the else branch and again sends match_id 1 with a fresh empty list, so the outgoing content is identical. OnOpMatchPvp() passes true and sends match_id 2, also with zero map ids. Each call creates its own message and its own list, so asking for one kind and then the other carries nothing over between them.

A test should capture the outgoing message and pin down three things: OnOpMatch gives type 1, OnOpMatchPvp gives type 2, and map_ids is present and empty in both. Calling them in alternation would confirm that the requests are independent. Whether the server currently accepts type 2 with an empty map list still has to be checked against a running one; the comment documents the type but says nothing about maps. Offering the choice to the player is a matter for the interface, and nothing sends a player match until something calls the new method.

@@ -140,16 +140,19 @@
         }
 
         /// <summary>
-        /// Builds a match request with an empty map id list and sends it; the match type is fixed.
+        /// Requests a match against the computer (PVE).
         /// </summary>
         public void OnOpMatch()
         {
-            m_match_do_tos msg = new m_match_do_tos();
-            msg.match_id = 1; //匹配类型，1是人机PVE；2是路人PVP
-            List<uint> lst = new List<uint>();
-            msg.map_ids = lst;
-
-            SendSocketMessage(msg);
+            SendMatchMsg(false);
+        }
+
+        /// <summary>
+        /// Requests a match against other players (PVP).
+        /// </summary>
+        public void OnOpMatchPvp()
+        {
+            SendMatchMsg(true);
         }
 
 
@@ -520,6 +523,25 @@
 
         //------------------------发送消息----------------------------------
 
+        /// <summary>
+        /// Builds a match request of the chosen type with an empty map id list and sends it.
+        /// </summary>
+        public void SendMatchMsg(bool isPvp)
+        {
+            m_match_do_tos msg = new m_match_do_tos();
+            //匹配类型，1是人机PVE；2是路人PVP
+            if (isPvp)
+            {
+                msg.match_id = 2;
+            }
+            else
+            {
+                msg.match_id = 1;
+            }
+            msg.map_ids = new List<uint>();
+            SendSocketMessage(msg);
+        }
+
         public void SendAttackMsg(uint SoldierId, byte BuildId, ushort Num)
         {
             m_fight_stob_tos msg = new m_fight_stob_tos();
